Outpatient pre-settlement replies only with the settlement section that went to the center. The center's setlinfo and the fund totals worked out during the check are used inside the flow and then dropped, so a caller cannot show the patient what the fund pays before settling. Let a caller set `returnDetail` to "1" or true at the top level of the input and get both back in the reply, under `preSettlementDetail`, as `setlinfo` and `fundTotals`. Without it the reply must stay as it is. A `preSettlementDetail` left in an incoming settlement section must not travel on to the center.

The flow ends by setting outParam to settlementObj.ToString(). That object is the request: the section parsed from the input, completed with the visit id and other fields, and sent to the center. The comment above it says so plainly, that the reply is not the center's result. For a pre-settlement this is awkward, because the point of the step is to learn the figures before anything is settled.

Those figures are already in hand. The center's output.setlinfo is parsed into setlinfo for hIS.preSettlement, and it is parsed a second time for hIS.sumInsuRtnSettlInfo. That second call also fills an out object with sums, which lands in sumFeeObj. After the check passes, nothing reads sumFeeObj again on the way to the reply. So the gap is not a missing calculation; the results simply never reach the caller.

The simplest answer would be to always add the figures. I do not want that, because the existing comment says Settlement sends its own input wrapped under "data" in the same shape. A caller therefore probably passes this reply on to settlement more or less as it stands, and an unexpected object inside it would then go to the center. The default reply has to keep its present shape, so the figures come only on request. When they do come, they sit under one field, preSettlementDetail, which a caller can take out in a single step before settling.

The request belongs at the top level of the input and not in the settlement section. Everything in that section is sent to the center, and a display option has no business there. I read it with the JObject indexer, which gives null for a missing field, so today's inputs take the same path as before. The text "1" and the boolean true both count, as does the text "true" in any letter case. Anything else, including "0", false, an empty string or a JSON null, leaves the option off. I prefer that to failing the call, since a wrong value here only costs some display data.

The source of the returned setlinfo needs some care. The object called setlinfo is handed to hIS.preSettlement, which is free to change it, and whether it does still has to be checked. The later parse reads from outpatientPreSettlementRst, which other steps in between may probably have touched. I want the caller to see what the center answered, so I keep the text of output.setlinfo as it is first read and parse a fresh object from it for the reply. The fund check goes on reading from the result as it does now, because switching it to the saved text could alter what it compares.

The fund totals get their own variable, fundTotals. At present sumFeeObj is reassigned to an empty object and then overwritten by the out parameter, so one name covers two different things. A separate name makes it clear which sums are returned. The empty object is not needed, because an out argument is always assigned by the call. The condition on the return value and the mismatch message with checkInfo stay as they are, so a failed check still stops the flow before any reply is built.

Take an input whose settlement section holds psn_no "P1", and a center answer whose setlinfo holds fund_pay_sumamt "80.00" and psn_cash_pay "40.50". Under the present lines the reply has psn_no and the fields the flow fills in, and neither amount appears. With returnDetail "1" the new reply has those same fields plus preSettlementDetail, where setlinfo carries "80.00" and "40.50" and fundTotals carries whatever the check summed. With returnDetail "0", or with no such field, the reply is again just the settlement section.

There is one loop to close. A machine may run pre-settlement again, starting from a section it took from an earlier reply. If that section still holds preSettlementDetail, the old figures would go to the center as part of the request. Dropping the field right after the section is parsed prevents this, and removing a field that is not there does nothing. This covers pre-settlement only. A caller that asks for the figures still has to take them out before it calls settlement, and the comment on the field should say so.

I build the detailed reply on a deep clone. settlementObj has been given to the invoker and to HIS, and adding a display field to that same object would blur what was sent with what is returned. The extra parse adds no new way to fail, because the same text has already been parsed once before HIS is called.

Tests should pin down that the reply without the option equals the section sent to the center, that "1" and true both add the two parts, and that "0" and null do not. One test should let a fake HIS alter the setlinfo it receives and confirm that the reply still shows the center's values. Another should pass in a section containing an old preSettlementDetail and assert that the center request lacks it.

@@ -14,10 +14,22 @@
     /// Runs outpatient pre-settlement. It sums the fees on the platform, completes the settlement
     /// section from the input and sends it to the center. It then hands the center's setlinfo to
     /// HIS, converts the result, and checks fund totals before returning the settlement section it
-    /// sent.
+    /// sent. When the input asks for it with returnDetail, the reply also carries the center's
+    /// setlinfo and the fund totals under preSettlementDetail.
     /// </summary>
     class PreSettlement : AbstractProcess
     {
+        /// <summary>
+        /// Top-level input field. "1" or true asks for the calculated figures in the reply.
+        /// </summary>
+        private const string RETURN_DETAIL = "returnDetail";
+
+        /// <summary>
+        /// Reply field that holds the calculated figures. It is for display only: a caller takes
+        /// it out before passing the reply on to settlement.
+        /// </summary>
+        private const string PRE_SETTLEMENT_DETAIL = "preSettlementDetail";
+
         public override CallResult Process(JObject input)
         {
             #region 费用分割
@@ -32,6 +44,9 @@
             #endregion
 
             JObject settlementObj = JObject.Parse(JsonHelper.getDestValue(input, constant.settlement));
+            // A section taken from an earlier reply may still hold the display figures. They are
+            // not part of the request to the center.
+            settlementObj.Remove(PRE_SETTLEMENT_DETAIL);
             // The visit id from Global.pat replaces any mdtrt_id already in the settlement
             // section.
             settlementObj[constant.mdtrt_id] = Global.pat.mdtrtID;
@@ -54,8 +69,10 @@
             }
             #region 保存结算信息到HIS
             // output.setlinfo is parsed here for HIS and parsed again from the same result for the
-            // fund check below.
-            JObject setlinfo = JObject.Parse(JsonHelper.getDestValue(outpatientPreSettlementRst, "output.setlinfo"));
+            // fund check below. The text is kept so that the reply can show the center's figures
+            // as they arrived.
+            string setlinfoText = JsonHelper.getDestValue(outpatientPreSettlementRst, "output.setlinfo");
+            JObject setlinfo = JObject.Parse(setlinfoText);
 
             if (hIS.preSettlement(settlementObj, setlinfo, out outParam) != 0)
             {
@@ -74,22 +91,58 @@
             }
 
             //基金勾稽费用 比较费用明细中的医保统筹基金支付的汇总金额与结算信息中的基金支付金额
-            sumFeeObj = new JObject();
+            JObject fundTotals;
             string checkInfo = "";
             // A non-zero return stops the flow with the mismatch details in checkInfo appended to
             // the message.
-            if (hIS.sumInsuRtnSettlInfo(JObject.Parse(JsonHelper.getDestValue(outpatientPreSettlementRst, "output.setlinfo")), out sumFeeObj, out checkInfo) != 0)
+            if (hIS.sumInsuRtnSettlInfo(JObject.Parse(JsonHelper.getDestValue(outpatientPreSettlementRst, "output.setlinfo")), out fundTotals, out checkInfo) != 0)
             {
                 outParam = "勾稽关系不符合标准，请联系管理员！" + checkInfo;
                 return Exception(-1, "", outParam);
             }
             #endregion
 
-            // The reply is the settlement section as sent to the center, not the center's result.
-            // Settlement sends its own input wrapped under "data" in the same shape.
-            outParam = settlementObj.ToString();
+            // By default the reply is the settlement section as sent to the center, not the
+            // center's result. Settlement sends its own input wrapped under "data" in the same
+            // shape, so the calculated figures are added only when the input asks for them.
+            JObject reply = settlementObj;
+            if (isDetailRequested(input))
+            {
+                reply = addDetail(settlementObj, JObject.Parse(setlinfoText), fundTotals);
+            }
+            outParam = reply.ToString();
 
             return Success();
         }
+
+        /// <summary>
+        /// Tells whether the input asks for the calculated figures. A missing field or any value
+        /// other than "1" or true means no.
+        /// </summary>
+        private static bool isDetailRequested(JObject input)
+        {
+            JToken flag = input[RETURN_DETAIL];
+            if (flag == null)
+            {
+                return false;
+            }
+            string value = flag.ToString();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a copy of the settlement section with the calculated figures added. The section
+        /// that was sent to the center is left as it is.
+        /// </summary>
+        private static JObject addDetail(JObject settlementObj, JObject setlinfo, JObject fundTotals)
+        {
+            JObject detail = new JObject();
+            detail["setlinfo"] = setlinfo;
+            detail["fundTotals"] = fundTotals;
+
+            JObject reply = (JObject)settlementObj.DeepClone();
+            reply[PRE_SETTLEMENT_DETAIL] = detail;
+            return reply;
+        }
     }
 }
